When a query request for agent commission transfers carries an id that is not a valid whole number, the error says only that some text could not be converted. It does not say which of o or p1 to p5 was wrong, and a second bad field stays hidden until the first is corrected. Because the positions mean different things in different actions, this is slow to diagnose. The error should name the action and every offending field, with the model property it feeds and the reason. Valid requests, omitted ids becoming 0, and the exception type raised should stay as they are.

The query actions receive their input as short positional fields and copy them into a CommonParamsDataModel, turning the ids into integers with Convert.ToInt32. That works while every value is good. When one is not, the exception comes straight from the framework, and its text describes a failed conversion without any link to o, p1 or whichever field caused it.

The missing link matters more here than it would with named fields, because a position has no fixed meaning. In GetTerminatedModelChannelDocument p2 is the partner, p3 the channel and p4 the model. In GetAgentTransfer p1 is the transfer id, p2 the model, p3 the partner and p4 the channel. A comment there already warns that the two request shapes must not be mixed. Someone who does mix them, and puts a textual agent id where a number belongs, gets an error that gives no hint of the mistake.

The second half of the problem is that conversion stops at the first failure. The assignments run one after another, so a request with two bad ids reveals only the earlier one. Correcting it leads to the same vague error for the next field. With up to five numeric ids in one action, that means several rounds for what is usually a single error in how the request was put together.

Take GetAgentTransfer with o "1", p1 "7", p2 "abc", p3 "3" and p4 "99999999999". Today OrgId becomes 1, TRANSFER_ID becomes 7, and the ModelId line throws a FormatException with the framework's generic wording. The values in p3 and p4 are never examined, so the fact that p4 does not fit an Int32 goes unmentioned.

With the new behaviour all five ids are examined before anything is thrown. The same request still ends in a FormatException, but its message is "GetAgentTransfer received invalid ids: p2 (ModelId) is not a whole number; p4 (ChannelId) is outside the Int32 range." The caller can correct both fields at once, and the property names show immediately whether the order was mistaken.

I want one small object per request that does the reading, collects the problems and raises them together, so I add a private nested class, PositionalIdReader. It is constructed with the action name, its Read method takes the value, the position and the target property, and ThrowIfInvalid ends the mapping. Keeping it private to the controller is deliberate: the positional convention it reports on is the one these actions use, and nothing else has to depend on it.

The lighter alternative is a static method that wraps Convert.ToInt32 and throws at once with a better message. It would name the field, but it would still stop at the first failure, which is half of the complaint. Another option is to check the fields up front, before the delegate is built. I reject that because the conversion belongs inside the delegate: GetResponse is what invokes it, so failures surface inside that call, and moving them out would change how they reach the client.

Read keeps calling Convert.ToInt32 instead of switching to int.TryParse. A null value has to keep turning into 0, since a client may legitimately leave an id out, and TryParse would treat null as a failure. It would also merge bad text and out-of-range numbers into one answer, whereas the two catch clauses let me state the actual reason. The parameter is typed as object, which accepts whatever the field's declared type is, and a null object also converts to 0. An empty string is different from null: it fails today with a FormatException and it still does, now with its position named.

The exception type deserves care. RestApiHandler may well treat FormatException and OverflowException differently, and that would have to be checked there, so I do not want to introduce a new type or fold one into the other. The reader remembers whether the first failure was an overflow and throws that same type. A request with p1 "99999999999" followed by a textual p2 therefore raises OverflowException as it does now, while the message covers both fields.

I leave the inner exception empty on purpose. The exceptions raised today come directly from the conversion with nothing nested inside, and a handler that prefers the innermost message would bring back exactly the vague text I am replacing. The message already carries everything the original conversion error could tell. I also keep the submitted value itself out of it, because position, property and reason are enough and a caller knows what it sent.

Returning 0 from Read after a failure is safe only if the service is never called with that placeholder. That is why ThrowIfInvalid has to run in every action that uses the reader, after the last Read and before the return that calls the service. In GetTransferInquiryLookup only o is numeric, so the check follows that one line and the dates in p3 and p4 are forwarded untouched. In GetCurrentModelChannelByAgent and CheckFlag the text fields, AgentId and RecordType, likewise stay outside the reader.

What this does not catch is a request whose ids are all numeric but in the wrong order. The comment in GetTerminatedModelChannelDocument says such a request silently passes the wrong ids, and that remains true, because nothing in the values gives the mistake away. The comments that mention Convert.ToInt32 directly do need rewording, as does the header's remark that the actions share only the two fields.

The action names and property names are passed as plain string literals. A nameof expression would follow renames, but it needs a newer language version than I can safely assume for this project, and the route names beside these methods are literals too. The cost is that a mistyped label would compile, so the labels should be covered by tests instead of trusted.

A test should pin down the GetAgentTransfer example above, including both fields and their order in the message, and the overflow-first case for the exception type. It should also confirm that an all-numeric request still reaches the service with the same ids, that a null p1 still arrives as 0, and that the service is not called at all when any id fails. One bad-id case for each of the eight query actions would catch a swapped position or a forgotten ThrowIfInvalid. Since the reader is private, these tests go through the actions, and what they can observe of the message probably depends on how GetResponse renders an exception.

@@ -5,9 +5,13 @@
  * Update and save actions pass the posted model on directly. Every service call is wrapped in a
  * RestApiHandler.ControllerLogic delegate, and RestApi.GetResponse turns that delegate into the
  * HttpResponseMessage, so conversion and the service call run only when the delegate is invoked.
- * The actions share only the two fields and need no particular call order among themselves.
+ * Ids are read through PositionalIdReader, which collects every field that does not convert and
+ * reports them together, by position and target property, before the service is called.
+ * The actions share only the two fields and that reader type, and need no particular call order
+ * among themselves.
  */
 using System;
+using System.Collections.Generic;
 using FenleRex.WelneLix.Models;
 using FenleRex.DordaTia.Utils;
 using FenleRex.WelneLix.Models.AgencyManagement;
@@ -49,10 +53,13 @@
             RestApiHandler.ControllerLogic logic = new RestApiHandler.ControllerLogic(() =>
             {
                 CommonParamsDataModel newRecord = new CommonParamsDataModel();
-                // Convert.ToInt32 turns a null o into 0, while text that is not a whole number in
-                // Int32 range throws. For example "12" gives 12 and "abc" raises FormatException.
-                newRecord.OrgId = Convert.ToInt32(record.o);
-                newRecord.PROCESS_ID = Convert.ToInt32(record.p1);
+                // Read turns a null o into 0, while text that is not a whole number in Int32 range
+                // is noted as a problem. For example "12" gives 12, and "abc" makes ThrowIfInvalid
+                // raise a FormatException that names the field.
+                PositionalIdReader ids = new PositionalIdReader("GetTransferRecordByAgent");
+                newRecord.OrgId = ids.Read(record.o, "o", "OrgId");
+                newRecord.PROCESS_ID = ids.Read(record.p1, "p1", "PROCESS_ID");
+                ids.ThrowIfInvalid();
                  return Service.GetTransferRecordByAgent(newRecord);
             });
             return RestApi.GetResponse(logic);
@@ -66,9 +73,11 @@
             RestApiHandler.ControllerLogic logic = new RestApiHandler.ControllerLogic(() =>
             {
                 CommonParamsDataModel newRecord = new CommonParamsDataModel();
-                newRecord.OrgId = Convert.ToInt32(record.o);
+                PositionalIdReader ids = new PositionalIdReader("GetCurrentModelChannelByAgent");
+                newRecord.OrgId = ids.Read(record.o, "o", "OrgId");
+                ids.ThrowIfInvalid();
                 // AgentId takes p1 unconverted, unlike the numeric ids that go through
-                // Convert.ToInt32.
+                // PositionalIdReader.
                 newRecord.AgentId = record.p1;
                 return Service.GetCurrentModelChannelByAgent(newRecord);
             });
@@ -87,11 +96,13 @@
                 // silently receives the wrong ids, with no error raised here.
                 CommonParamsDataModel newRecord = new CommonParamsDataModel();
                 newRecord.AgentId = record.p1;
-                newRecord.OrgId = Convert.ToInt32(record.o);
-                newRecord.PartnerId = Convert.ToInt32(record.p2);
-                newRecord.ChannelId = Convert.ToInt32(record.p3);
-                newRecord.ModelId = Convert.ToInt32(record.p4);
-                newRecord.PROCESS_ID = Convert.ToInt32(record.p5);
+                PositionalIdReader ids = new PositionalIdReader("GetTerminatedModelChannelDocument");
+                newRecord.OrgId = ids.Read(record.o, "o", "OrgId");
+                newRecord.PartnerId = ids.Read(record.p2, "p2", "PartnerId");
+                newRecord.ChannelId = ids.Read(record.p3, "p3", "ChannelId");
+                newRecord.ModelId = ids.Read(record.p4, "p4", "ModelId");
+                newRecord.PROCESS_ID = ids.Read(record.p5, "p5", "PROCESS_ID");
+                ids.ThrowIfInvalid();
                 return Service.GetTerminatedModelChannelDocument(newRecord);
             });
             return RestApi.GetResponse(logic);
@@ -133,8 +144,10 @@
             RestApiHandler.ControllerLogic logic = new RestApiHandler.ControllerLogic(() =>
             {
                 CommonParamsDataModel newRecord = new CommonParamsDataModel();
-                newRecord.OrgId = Convert.ToInt32(record.o);
-                newRecord.PROCESS_ID = Convert.ToInt32(record.p1);
+                PositionalIdReader ids = new PositionalIdReader("GetTransferredProposal");
+                newRecord.OrgId = ids.Read(record.o, "o", "OrgId");
+                newRecord.PROCESS_ID = ids.Read(record.p1, "p1", "PROCESS_ID");
+                ids.ThrowIfInvalid();
                 return Service.GetTransferredProposal(newRecord);
             });
             return RestApi.GetResponse(logic);
@@ -148,7 +161,9 @@
             RestApiHandler.ControllerLogic logic = new RestApiHandler.ControllerLogic(() =>
             {
                 CommonParamsDataModel newRecord = new CommonParamsDataModel();
-                newRecord.OrgId = Convert.ToInt32(record.o);
+                PositionalIdReader ids = new PositionalIdReader("GetTransferInquiryLookup");
+                newRecord.OrgId = ids.Read(record.o, "o", "OrgId");
+                ids.ThrowIfInvalid();
                 // p1 and p2 are not read by this action. The date range comes from p3 and p4 and
                 // is forwarded as received, with no parsing or range check here.
                 newRecord.FromDate = record.p3;
@@ -181,14 +196,16 @@
             RestApiHandler.ControllerLogic logic = new RestApiHandler.ControllerLogic(() =>
             {
                 CommonParamsDataModel newRecord = new CommonParamsDataModel();
-                newRecord.OrgId = Convert.ToInt32(record.o);
+                PositionalIdReader ids = new PositionalIdReader("GetAgentTransfer");
+                newRecord.OrgId = ids.Read(record.o, "o", "OrgId");
                 // Here p1 is a transfer id rather than a process id, and model, partner and
                 // channel follow in p2 to p4. That is a different order from
                 // GetTerminatedModelChannelDocument, so the two request shapes must not be mixed.
-                newRecord.TRANSFER_ID = Convert.ToInt32(record.p1);
-                newRecord.ModelId = Convert.ToInt32(record.p2);
-                newRecord.PartnerId = Convert.ToInt32(record.p3);
-                newRecord.ChannelId = Convert.ToInt32(record.p4);
+                newRecord.TRANSFER_ID = ids.Read(record.p1, "p1", "TRANSFER_ID");
+                newRecord.ModelId = ids.Read(record.p2, "p2", "ModelId");
+                newRecord.PartnerId = ids.Read(record.p3, "p3", "PartnerId");
+                newRecord.ChannelId = ids.Read(record.p4, "p4", "ChannelId");
+                ids.ThrowIfInvalid();
 
                 return Service.GetAgentTransfer(newRecord);
             });
@@ -203,8 +220,10 @@
             RestApiHandler.ControllerLogic logic = new RestApiHandler.ControllerLogic(() =>
             {
                 CommonParamsDataModel newRecord = new CommonParamsDataModel();
-                newRecord.OrgId = Convert.ToInt32(record.o);
-                newRecord.PROCESS_ID = Convert.ToInt32(record.p1);
+                PositionalIdReader ids = new PositionalIdReader("CheckFlag");
+                newRecord.OrgId = ids.Read(record.o, "o", "OrgId");
+                newRecord.PROCESS_ID = ids.Read(record.p1, "p1", "PROCESS_ID");
+                ids.ThrowIfInvalid();
                 // RecordType carries p2 as raw text, while o and p1 are numeric. The service
                 // decides what the flag check means for that record type.
                 newRecord.RecordType = record.p2;
@@ -221,8 +240,10 @@
             RestApiHandler.ControllerLogic logic = new RestApiHandler.ControllerLogic(() =>
             {
                 CommonParamsDataModel newRecord = new CommonParamsDataModel();
-                newRecord.OrgId = Convert.ToInt32(record.o);
-                newRecord.PROCESS_ID = Convert.ToInt32(record.p1);
+                PositionalIdReader ids = new PositionalIdReader("GetTransferRecord");
+                newRecord.OrgId = ids.Read(record.o, "o", "OrgId");
+                newRecord.PROCESS_ID = ids.Read(record.p1, "p1", "PROCESS_ID");
+                ids.ThrowIfInvalid();
                 return Service.GetTransferRecord(newRecord);
             });
             return RestApi.GetResponse(logic);
@@ -259,5 +280,83 @@
         }
         #endregion
 
+        #region PositionalIds
+
+        /// <summary>
+        /// Converts the positional id fields of one request to int and remembers every field that
+        /// fails, so that a caller learns about all of them from a single error. An action creates
+        /// one reader, calls Read for each id and then calls ThrowIfInvalid before it uses the
+        /// service.
+        /// </summary>
+        private sealed class PositionalIdReader
+        {
+            private readonly string actionName;
+            private readonly List<string> problems = new List<string>();
+            private bool firstProblemIsOverflow;
+
+            /// <summary>
+            /// The action name opens the error message, because the same position stands for
+            /// different ids in different actions.
+            /// </summary>
+            public PositionalIdReader(string actionName)
+            {
+                this.actionName = actionName;
+            }
+
+            /// <summary>
+            /// Returns the value as an int, with null giving 0. A value that does not convert is
+            /// noted under its position and target property, and 0 is returned as a placeholder
+            /// that ThrowIfInvalid keeps from reaching the service.
+            /// </summary>
+            public int Read(object value, string position, string target)
+            {
+                try
+                {
+                    return Convert.ToInt32(value);
+                }
+                catch (FormatException)
+                {
+                    AddProblem(position, target, "is not a whole number", false);
+                }
+                catch (OverflowException)
+                {
+                    AddProblem(position, target, "is outside the Int32 range", true);
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Does nothing when every id converted. Otherwise it throws one exception that lists
+            /// all noted fields in the order they were read.
+            /// </summary>
+            public void ThrowIfInvalid()
+            {
+                if (problems.Count == 0)
+                {
+                    return;
+                }
+
+                string message = actionName + " received invalid ids: " + string.Join("; ", problems) + ".";
+
+                // The type follows the first failing field, which is the exception that a plain
+                // Convert.ToInt32 on the fields in the same order would have raised.
+                if (firstProblemIsOverflow)
+                {
+                    throw new OverflowException(message);
+                }
+                throw new FormatException(message);
+            }
+
+            private void AddProblem(string position, string target, string reason, bool isOverflow)
+            {
+                if (problems.Count == 0)
+                {
+                    firstProblemIsOverflow = isOverflow;
+                }
+                problems.Add(position + " (" + target + ") " + reason);
+            }
+        }
+        #endregion
+
     }
 }
